The test for the unauthorized admin page redirect tries a single request, in which the full address and the raw path agree. It cannot tell which of the two the return URL comes from, and it says nothing about other addresses or whether the redirect is temporary. Cover more kinds of admin request and pin down the redirect's kind, so an administrator always returns to the page they asked for.

The test mocks one request: `Url` is http://localhost/Admin/settings?tab=2 and `RawUrl` is /Admin/settings?tab=2. It then expects that raw path under `returnUrl`. The comment above the assertion says the value is the raw path and not the absolute `Url`, but the data only half supports this. The path and query of that `Url` are exactly the same text as `RawUrl`, so a controller that took them from `Url` would pass just as well.

The difference matters when a request is rewritten inside the application. ASP.NET then reports the rewritten path in `Url`, while `RawUrl` keeps what the browser sent. So I want a case where the two disagree: `Url` http://localhost/Admin/Index with `RawUrl` /Admin/settings?tab=2. The present lines hold no such input. With it, a controller reading `RawUrl` gives /Admin/settings?tab=2 and passes, while one reading the path from `Url` gives /Admin/Index and fails. I take the existing comment at its word that the raw path is what is used; if the new case fails, the comment is wrong and the controller has to be looked at, which is worth knowing.

The body of the test is the same for every address, so a theory with the two addresses as parameters suits it better than several near copies of the mock setup. The original pair stays as the first case, so nothing checked today is lost. The other cases are /Admin with no query, a path below a virtual directory, and a query with escapes. For the last one, filter=a%20b%26c&tab=2 has to come back character for character: if %26 were unescaped on the way, the value would break into two parameters and the administrator would return to a different view. All of these raw paths begin with a single slash, which fits the comment that the token page follows only a local URL.

The second gap is the kind of redirect. `RedirectToRouteResult` carries a `Permanent` flag, and the test never reads it. A browser may remember a permanent redirect, so an administrator whose token has just been accepted could be sent from the admin page to the token page again without the server being asked. The redirect is probably temporary already, since that is what MVC's ordinary redirect helpers produce, but one assertion makes sure it stays so. It runs for every case at no extra setup.

I leave the route's action value alone, because the present assertions name only the controller and the return URL, and I would be guessing at what else is set. The method keeps its name and only gains parameters, which the test runner fills in. No production code has to change for this, provided the controller behaves as the comment says.

@@ -155,14 +155,25 @@
             }
         }
 
-        [Fact]
-        public void AnUnauthorizedAdminPageGoesToTheTokenPageWithTheReturnUrlItReads()
+        // Each case gives the request's `Url` and then its `RawUrl`, which must be the return URL.
+        [Theory]
+        [InlineData("http://localhost/Admin/settings?tab=2", "/Admin/settings?tab=2")]
+        // The admin page itself, without a query string.
+        [InlineData("http://localhost/Admin", "/Admin")]
+        // An application below a virtual directory: the directory stays in the return URL.
+        [InlineData("http://localhost/portal/Admin/settings?tab=2", "/portal/Admin/settings?tab=2")]
+        // Escapes stay as they were sent. An unescaped "%26" would split the value in two.
+        [InlineData("http://localhost/Admin/settings?filter=a%20b%26c&tab=2", "/Admin/settings?filter=a%20b%26c&tab=2")]
+        // A rewritten request: `Url` has the path after the rewrite, `RawUrl` the one the browser
+        // sent. Only this case tells the raw path from the path and query of `Url`.
+        [InlineData("http://localhost/Admin/Index", "/Admin/settings?tab=2")]
+        public void AnUnauthorizedAdminPageGoesToTheTokenPageWithTheReturnUrlItReads(string url, string rawUrl)
         {
             var authorization = new Mock<GarmeFen.Portal.Helpers.Admin.ISystemAdministrationAuthorization>();
             authorization.SetupGet(a => a.IsAuthorized).Returns(false);
             var request = new Mock<HttpRequestBase>();
-            request.SetupGet(r => r.Url).Returns(new Uri("http://localhost/Admin/settings?tab=2"));
-            request.SetupGet(r => r.RawUrl).Returns("/Admin/settings?tab=2");
+            request.SetupGet(r => r.Url).Returns(new Uri(url));
+            request.SetupGet(r => r.RawUrl).Returns(rawUrl);
             var httpContext = new Mock<HttpContextBase>();
             httpContext.SetupGet(c => c.Request).Returns(request.Object);
             // The other three dependencies are null. The test passes only if the unauthorized path
@@ -175,8 +186,12 @@
 
             // The token page's Index(returnUrl) and Validate(returnUrl, token) follow only a local URL.
             Assert.Equal("AdministrationToken", redirect.RouteValues["controller"]);
-            // The return URL is the raw path with its query string, not the absolute `Url`.
-            Assert.Equal("/Admin/settings?tab=2", redirect.RouteValues["returnUrl"]);
+            // The return URL is the raw path with its query string, not the absolute `Url` or a
+            // part of it.
+            Assert.Equal(rawUrl, redirect.RouteValues["returnUrl"]);
+            // The redirect is temporary. A browser may remember a permanent one and go to the token
+            // page again after the token was accepted.
+            Assert.False(redirect.Permanent);
         }
 
         [Fact]
